The event type predicates keep their own overlapping lists of members. Endurance and NonMeasuredEndurance, for instance, are spelled out under runs, again under runs outside lanes, and once more under endurance events. That every non-lane run is also a run is promised only by a comment. Whoever adds an event type has to find every list it belongs in, and a forgotten one goes unnoticed. We want each event type sorted once, with the groups following from that. All predicates must keep their names, signatures and answers, including false for null.

The predicates answer simple questions, but each of the basic ones carries its own copy of the membership data. isRun is a switch with eight case labels, isNonLaneRun is a second switch whose four labels are all repeated from the first, and isEndurance compares against two values that both switches already contain. Endurance and NonMeasuredEndurance therefore each stand in three places.

The risk is in how those copies relate. The comment on isNonLaneRun says its four members are also in isRun, and that is true today, but nothing in the code makes it true. If someone adds a new cross-country style value to isNonLaneRun and forgets isRun, the file compiles and the new type is a non-lane run that is not a run. Start list code asks isNonLaneRun while the late entry row asks isRun, so such a slip would probably show up as inconsistent behaviour in the UI rather than as an error.

The underlying facts are simpler than the code suggests. Looking at the lists, every event type falls into exactly one basic kind: a run in lanes, an endurance run, another run outside lanes, a technical event, an ordinary team event, the KiLaTeam event, or Multi. Every group except isTechnicalEventWithoutVerticalJump, which takes one value out of the technical events, is one of those kinds or a union of a few. So I want one private mapping from event type to kind, and predicates that ask about the kind.

I put the kinds into a private nested enum, EventCategory, and the mapping into a private method, categoryOf, which is a single switch. Having one switch has a useful side effect: C# rejects a duplicate case label, so placing the same event type in two kinds is a compile error. Today a value can be put into two unrelated lists without any complaint.

A smaller alternative is to keep the lists and only chain the run predicates, letting isRun call isNonLaneRun and isNonLaneRun call isEndurance. That removes the repetition among runs, but the lists stay spread over the file, and a value could still be put into both the technical and the team conditions. The other obvious option is a flags enum in which each type carries every group it belongs to. That brings the overlap back in another form, because Endurance would again have to be marked as run, non-lane run and endurance by hand. Disjoint kinds with unions formed in the predicates avoid both.

With that, isEndurance asks for EnduranceRun, isNonLaneRun is isEndurance or OtherNonLaneRun, and isRun is isNonLaneRun or LaneRun. The subset relation the comment promises now follows from the code, since isRun cannot be false where isNonLaneRun is true. The calls go in one direction only, from wide to narrow, so there is no cycle. A check on a lane run evaluates the switch three times, which is negligible for a handful of labels.

PursuitRun is a good value to trace. Under the present lines it matches a label in isRun and one in isNonLaneRun, so both return true, and isEndurance compares it with two other values and returns false. Under the new lines categoryOf gives OtherNonLaneRun; isEndurance is false because that is not EnduranceRun, isNonLaneRun is true through its second operand, and isRun is true through isNonLaneRun. The answers are the same. SprintRun maps to LaneRun and stays true for isRun and false for isNonLaneRun.

MultiCup is the value most easily misplaced, because its name pulls towards Multi. At present isTeamEvent lists it next to DMM and Cup, and isMultiEvent compares only with Multi. So isTeamEvent gives true and isMultiEvent gives false. In the mapping I keep it with DMM and Cup under Team, and Multi gets a kind of its own, which yields the same two answers. isTeamOrMultiEvent then asks isMultiEvent instead of comparing with Multi itself, so what counts as a multi event is defined once.

KiLaTeam needs a separate kind rather than a place under Team. isTeamEvent includes it today through isKilaTeamEvent, but the wizard distinguishes team events without KiLa from the KiLa ones, so the two have to remain separable. I let isKilaTeamEvent ask for the KilaTeam kind and isTeamEvent join that predicate with Team, which leaves the composition as it is now.

Null needs care, because isTechnicalEvent and isEndurance have nullable overloads. Today they rely on the lifted == operator, which is false when the left side is null. categoryOf takes a plain EventType, so both overloads check HasValue first and read Value only afterwards. A null argument therefore still gives false and never throws. The non-nullable overloads keep casting to the nullable ones, so there is still just one check for each pair.

A value that no list mentions gets false from every one of these predicates today, because the switches fall through to return false and the comparisons fail. The mapping returns None after its switch for such a value, and no predicate asks for None, so it still belongs to no group. I prefer that to throwing, since the enum is defined elsewhere and may well hold members that are deliberately ungrouped, and callers would not expect an exception from a yes or no question.

The public surface stays as it is. Callers use the static form, such as EventTypeHelper.isRun(e.Round.Event.Type), and every name, parameter type and return type they depend on is kept, including the capitalized IsRun that forwards to isRun. The enum and the mapping are private because no caller needs the kind itself; if a need appears later, exposing it can be decided then.

Several comments would become wrong and have to move with the code. The header says most groups are fixed lists of members, which will describe only the mapping. The note about lifted comparisons on the nullable isTechnicalEvent no longer explains why null gives false, the one about a shared member list becomes a shared category check, and the remark about four members under isNonLaneRun should state the composition instead. The comment on isMultiEvent about MultiCup remains correct and can stay.

Since the aim is identical answers, the most valuable test is a table over the event types named in the mapping with the expected result of each predicate, written from the present lists rather than derived from the new code. It should include MultiCup and KiLaTeam explicitly, null for both nullable overloads, and an undefined value cast to EventType expecting false everywhere. A loop over all enum values asserting that isEndurance implies isNonLaneRun and that isNonLaneRun implies isRun would pin the relation that has so far rested on a comment.

@@ -1,9 +1,10 @@
 /*
  * Extension predicates that sort EventType values into groups: runs, runs outside lanes, technical
- * events, team events and endurance events. Most groups are fixed lists of members. The wider
- * groups are built from the narrower ones: isSingleEvent joins runs and technical events, and
- * isTeamOrMultiEvent joins Multi with the team events. The capitalized names forward to the
- * lower-case ones, and the nullable overloads give false for null.
+ * events, team events and endurance events. The member lists stand in categoryOf, which puts each
+ * value into one EventCategory. The narrow groups ask for a category, and the wider ones are built
+ * from the narrower: isRun joins the lane runs with isNonLaneRun, isSingleEvent joins runs and
+ * technical events, and isTeamOrMultiEvent joins Multi with the team events. The capitalized names
+ * forward to the lower-case ones, and the nullable overloads give false for null.
  */
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
@@ -12,6 +13,21 @@
 {
     public static class EventTypeHelper
     {
+        /// <summary>
+        /// The categories do not overlap. None is for values that belong to no group here.
+        /// </summary>
+        private enum EventCategory
+        {
+            None,
+            LaneRun,
+            EnduranceRun,
+            OtherNonLaneRun,
+            Technical,
+            Team,
+            KilaTeam,
+            Multi
+        }
+
         public static bool IsRun(this EventType t)
         {
             return isRun(t);
@@ -19,35 +35,16 @@
 
         public static bool isRun(this EventType t)
         {
-            switch (t)
-            {
-                case EventType.GenericRun:
-                case EventType.SprintRun:
-                case EventType.RoundRun:
-                case EventType.HurdleRun:
-                case EventType.Endurance:
-                case EventType.NonMeasuredEndurance:
-                case EventType.PursuitRun:
-                case EventType.TechnicalRun:
-                    return true;
-            }
-            return false;
+            return isNonLaneRun(t) || categoryOf(t) == EventCategory.LaneRun;
         }
 
         /// <summary>
-        /// All four members here are also in isRun, so every non-lane run is also a run.
+        /// The endurance events plus the other runs outside lanes. isRun includes this group, so
+        /// every non-lane run is also a run.
         /// </summary>
         public static bool isNonLaneRun(this EventType t)
         {
-            switch (t)
-            {
-                case EventType.Endurance:
-                case EventType.NonMeasuredEndurance:
-                case EventType.PursuitRun:
-                case EventType.TechnicalRun:
-                    return true;
-            }
-            return false;
+            return isEndurance(t) || categoryOf(t) == EventCategory.OtherNonLaneRun;
         }
 
         public static bool IsTechnicalEvent(this EventType t)
@@ -56,23 +53,15 @@
         }
 
         /// <summary>
-        /// Lifted == comparisons are false for null, so a null event type is not technical.
+        /// A null event type has no category, so it is not technical.
         /// </summary>
         public static bool isTechnicalEvent(this EventType? t)
         {
-            if (
-                t == EventType.HorizontalJump ||
-                t == EventType.VerticalJump ||
-                t == EventType.Throw)
-            {
-                return true;
-            }
-
-            return false;
+            return t.HasValue && categoryOf(t.Value) == EventCategory.Technical;
         }
 
         /// <summary>
-        /// Casts to the nullable overload, so both overloads share one member list.
+        /// Casts to the nullable overload, so both overloads share one category check.
         /// </summary>
         public static bool isTechnicalEvent(this EventType t)
         {
@@ -108,17 +97,7 @@
         /// </summary>
         public static bool isTeamEvent(this EventType t)
         {
-            if (
-                t == EventType.DMM ||
-                t == EventType.Cup ||
-                t == EventType.MultiCup ||
-                isKilaTeamEvent(t)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return isKilaTeamEvent(t) || categoryOf(t) == EventCategory.Team;
         }
 
         /// <summary>
@@ -136,7 +115,7 @@
 
         public static bool isKilaTeamEvent(this EventType t)
         {
-            return t == EventType.KiLaTeam;
+            return categoryOf(t) == EventCategory.KilaTeam;
         }
 
         /// <summary>
@@ -144,17 +123,12 @@
         /// </summary>
         public static bool isMultiEvent(this EventType t)
         {
-            if (t == EventType.Multi)
-            {
-                return true;
-            }
-
-            return false;
+            return categoryOf(t) == EventCategory.Multi;
         }
 
         public static bool isTeamOrMultiEvent(this EventType t)
         {
-            if (t == EventType.Multi || isTeamEvent(t))
+            if (isMultiEvent(t) || isTeamEvent(t))
             {
                 return true;
             }
@@ -167,17 +141,46 @@
         /// </summary>
         public static bool isEndurance(this EventType? t)
         {
-            if (t == EventType.Endurance || t == EventType.NonMeasuredEndurance)
-            {
-                return true;
-            }
-
-            return false;
+            return t.HasValue && categoryOf(t.Value) == EventCategory.EnduranceRun;
         }
 
         public static bool isEndurance(this EventType t)
         {
             return isEndurance((EventType?)t);
         }
+
+        /// <summary>
+        /// A new event type is sorted here, once. One that is left out belongs to no group.
+        /// </summary>
+        private static EventCategory categoryOf(EventType t)
+        {
+            switch (t)
+            {
+                case EventType.GenericRun:
+                case EventType.SprintRun:
+                case EventType.RoundRun:
+                case EventType.HurdleRun:
+                    return EventCategory.LaneRun;
+                case EventType.Endurance:
+                case EventType.NonMeasuredEndurance:
+                    return EventCategory.EnduranceRun;
+                case EventType.PursuitRun:
+                case EventType.TechnicalRun:
+                    return EventCategory.OtherNonLaneRun;
+                case EventType.HorizontalJump:
+                case EventType.VerticalJump:
+                case EventType.Throw:
+                    return EventCategory.Technical;
+                case EventType.DMM:
+                case EventType.Cup:
+                case EventType.MultiCup:
+                    return EventCategory.Team;
+                case EventType.KiLaTeam:
+                    return EventCategory.KilaTeam;
+                case EventType.Multi:
+                    return EventCategory.Multi;
+            }
+            return EventCategory.None;
+        }
     }
 }
